When the broker cannot be reached, takes longer than the five minutes we allow, or sends a success reply that holds no readable answer, the rag endpoint fails with an unhandled exception. The caller then sees what looks like a fault in our own service and cannot tell that the broker is at fault. Answer a failed connection or an unusable reply with 502, and a broker that runs out of time with 504, each with a short plain message. Error statuses that the broker itself sends, and normal answers, must reach the caller exactly as they do today.

AskRagAsync handles one kind of broker trouble: a reply that arrives with a non-success status, whose code and body are handed on. Everything else that can go wrong in the exchange escapes the action as an exception. The caller probably gets a generic 500 for it, depending on what the pipeline does with unhandled exceptions, and that points at this service when the trouble lies one hop further on.

There are two places where it escapes. PostAsJsonAsync throws HttpRequestException when the connection is refused, the name does not resolve or the connection drops, and it throws TaskCanceledException when the 300-second Timeout expires. Later, ReadFromJsonAsync throws JsonException when a success reply is empty or is not JSON, and for a body that is the literal null it returns null, so that result.Answer ends in a NullReferenceException.

These cases map cleanly onto the gateway statuses. This action stands between the caller and an upstream server, so 502 fits a broken connection or a reply that makes no sense, and 504 fits an upstream that does not answer in time. I keep the two apart because a client may want to treat them differently: a question that has already used up five minutes is a poor candidate for an immediate retry, while a refused connection may well succeed a moment later.

I could wrap the whole action in a single try, but then a bad broker host that makes the Uri constructor throw would sit in the same block as the network call, and it would be harder to see which statement each handler is meant for. Two narrow blocks, one around sending and one around reading the success reply, say that directly. I also catch specific exception types rather than Exception, so a misconfigured host or a programming error still surfaces as it does now. No cancellation token is passed to the send, so a TaskCanceledException there means the client's timeout, and the handler needs no further test.

Take a broker that is down. Today the POST throws HttpRequestException and the action never returns a result; with the change the caller gets 502 with the text "The connection to the broker failed." Take a broker that replies 200 with the body null. Today the read succeeds, result is null and the property access throws; with the change the caller gets 502 with "The broker sent a reply that could not be read." A 200 reply whose body is an HTML page from some proxy ends the same way, through JsonException.

The null check and the JsonException handler describe the same situation to the caller, so they share one message, held in a constant next to the fields. The messages stay fixed and short: exception text can carry host names and ports, which mean nothing to someone asking a question. An empty JSON object is a different matter. If it deserializes, it still comes back as an ordinary 200 with whatever the fields hold, since nothing here says which fields must be filled.

One cost is that these failures no longer travel up as exceptions, so anything that records unhandled exceptions will probably stop seeing them. The 502 and 504 statuses remain for monitoring to count. I accept that, because the status now says more about the cause than a generic failure does.

Tests can use a stub message handler behind the client factory. They should pin 502 for a thrown HttpRequestException, 504 for a thrown TaskCanceledException, and 502 for 200 replies with an empty body, with non-JSON text and with null. Two more should hold the existing behaviour: a broker 429 with a body comes back as 429 with that body, and a valid reply still yields Answer, LastTurns and RollingSummary.

@@ -5,6 +5,7 @@
 using Application.Controllers.Resources; 
 using Application.Core.Configuration;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Options;
 using System.Net.Http.Json;
@@ -24,6 +25,8 @@
     private readonly bool _isInternalTest;
     private readonly string _brokerHost;
     private readonly string _ragTestingKey;
+
+    private const string UnreadableReplyMessage = "The broker sent a reply that could not be read.";
 
     public AiController(IHttpClientFactory httpClientFactory, IOptions<BackgroundTaskOptions> configuration)
     {
@@ -46,7 +49,20 @@
         httpClient.DefaultRequestHeaders.Add("X-Rag-Access", _ragTestingKey);
         // Allows broker calls to run up to five minutes before they are cancelled.
         httpClient.Timeout = TimeSpan.FromSeconds(300);
-        var response = await httpClient.PostAsJsonAsync("/api/ask", request, JsonSerializerOptions.Web);
+        HttpResponseMessage response;
+        try
+        {
+            response = await httpClient.PostAsJsonAsync("/api/ask", request, JsonSerializerOptions.Web);
+        }
+        catch (HttpRequestException)
+        {
+            return StatusCode(StatusCodes.Status502BadGateway, "The connection to the broker failed.");
+        }
+        // No token is passed to the call, so a cancellation here is the client timeout set above.
+        catch (TaskCanceledException)
+        {
+            return StatusCode(StatusCodes.Status504GatewayTimeout, "The broker did not answer in time.");
+        }
 
         // The broker's status code and raw body text are passed through unchanged.
         if (!response.IsSuccessStatusCode) {
@@ -55,13 +71,26 @@
             return StatusCode(status, message);
             }
 
-        // Only these three fields of the broker's reply are returned to the caller.
-        var result = await response.Content.ReadFromJsonAsync<RagChatResponse>();
-        return Ok(new
+        try
         {
-            Answer = result.Answer,
-            LastTurns = result.LastTurns,
-            RollingSummary = result.RollingSummary
-        });
+            var result = await response.Content.ReadFromJsonAsync<RagChatResponse>();
+            // A body holding the JSON literal null is valid JSON but carries no answer.
+            if (result is null)
+            {
+                return StatusCode(StatusCodes.Status502BadGateway, UnreadableReplyMessage);
+            }
+
+            // Only these three fields of the broker's reply are returned to the caller.
+            return Ok(new
+            {
+                Answer = result.Answer,
+                LastTurns = result.LastTurns,
+                RollingSummary = result.RollingSummary
+            });
+        }
+        catch (JsonException)
+        {
+            return StatusCode(StatusCodes.Status502BadGateway, UnreadableReplyMessage);
+        }
     }
 }
